The ads time bonus shows how long is left and whether it is ready, but not how much gold it will pay. The amount only appears once the bonus has been taken, so a screen cannot offer "watch for 100 gold" without repeating the formula. Let callers read the gold the next take would pay at any time, without claiming it, and keep payouts unchanged.

The class publishes two observable values, hasBonus and timeLeft, and both are about the wait. The payout is worked out only inside the lambda in Take, as the larger of awardMin and the truncated product of the spin fee and awardRoulettePercent. By then the last time is already reset, the first-bonus flag is cleared and GrabDailyBonus is sent. Anyone who wants to know the amount beforehand must either claim the bonus or copy the formula. StoreBonusModel already reads timeLeft and hasBonus from this class, so an amount to show beside them fits there naturally.

I add a third atom, nextGoldAmount, built with Atom.Func like the others, and move the formula into a private GetGoldAmount that takes the award as its argument. A plain method returning an int would also work, but the amount depends on the fee and on which award is in force, and both can change while a screen is open. An atom matches how the class already exposes its state. I expect it to follow those sources as the existing atoms follow theirs, which still has to be checked for spinGoldFee.

The tempting shortcut is to let Take return nextGoldAmount.value where it computes the amount today. That would be wrong: at that point m_isFirst is already false, so the first take would pay the default award. Take therefore keeps the award it read at the top and passes it to the shared helper, and the comment there should say why. The fee is still read after the analytics call, so the order of work inside Take stays as it is.

Take a fee of 400, awardRoulettePercent 0.25 and awardMin 50. Today Take gives 100, and nothing outside it can learn that number first. Afterwards nextGoldAmount gives 100 before the take, and Take still gives 100. With awardMin 150 both give 150. With a fee of 410 and awardMin 50 the product is 102.5, and both give 102, because the cast moves along with the formula. If the first and default awards differ, the atom shows the first amount until the first take and the default amount after it. The value is also meaningful while the timer runs: it says what a take would pay at the present fee, so a later change of fee changes it too.

A test should use clearly different first and default awards. It should read nextGoldAmount, call Take, and compare the two, then do the same for the second take; that pins the ordering trap. It should also check that reading the amount leaves timeLeft running and hasBonus untouched, that awardMin wins when the product is smaller, and that a changed fee shows up in the next read. Existing callers need no change, since hasBonus, timeLeft and Take keep their signatures.

@@ -50,10 +50,17 @@
 				return target - interval;
 			}
 		});
+
+		// Follows the award in force and the current spin fee, so it changes after the first Take
+		// and whenever the fee does.
+		nextGoldAmount = Atom.Func<int>(() => { return GetGoldAmount(GetAward()); });
 	}
 
 	public IAtom<bool> hasBonus { get; private set; }
 	public IAtom<TimeSpan> timeLeft { get; private set; }
+
+	// Gold that Take would pay if called now; can be read while the timer is still running.
+	public IAtom<int> nextGoldAmount { get; private set; }
 
 	// ##########################################################################
 
@@ -77,7 +84,8 @@
 	public Future<AwardDef> Take() {
 		return Future.Sync<AwardDef>(() => {
 			// The award is read before the flag is cleared, so the first Take pays the first
-			// award. Take does not check hasBonus itself.
+			// award. Once the flag is cleared nextGoldAmount is about the following Take, so it
+			// must not be used for the payout below. Take does not check hasBonus itself.
 			var award = GetAward();
 			m_lastTime.value = DateTime.Now;
 
@@ -87,11 +95,14 @@
 
 			m_analytics.GrabDailyBonus();
 
-			// Fee 400 and awardRoulettePercent 0.25 give 100, paid unless awardMin is larger; the
-			// product is truncated.
-			int goldAmount = Math.Max(award.awardMin, (int) (m_account.spinGoldFee.value * award.awardRoulettePercent));
-			return AwardDef.NewGoldAward(goldAmount);
+			return AwardDef.NewGoldAward(GetGoldAmount(award));
 		});
+	}
+
+	private int GetGoldAmount(Assets.game.model.adsTimeBonus.AdsTimeBonusAwardDef award) {
+		// Fee 400 and awardRoulettePercent 0.25 give 100, paid unless awardMin is larger; the
+		// product is truncated.
+		return Math.Max(award.awardMin, (int) (m_account.spinGoldFee.value * award.awardRoulettePercent));
 	}
 }
 }
